The exercise goal table loses track of which goal is picked whenever its list changes. After a delete, the controller can still hold the removed goal, so a new repetition count goes to something no longer in the table. A rebuild or a template load has the same problem, and accepting a goal that is already present drops the pick. The pick should always match a row: the same goal after a refresh, the neighbouring row after deleting the picked one, the existing row on a duplicate, and nothing after a template load. Repetition input must never reach a goal outside the table.

The controller keeps the table's pick in `_currentSelectedGoal`, and both delete and repetition input act on it. The field is a plain reference to a `TMGoal`, while the list it came from is emptied, replaced and shortened in several places. None of those places looks at the field afterwards, so the pick and the table can drift apart.

The plainest case is deletion. `DeleteGoal` and `HandleRemoveSelectedGoal` both call `Remove` on `_dataSources.SelectedGoals` and stop there. Whether the pick is cleared depends on the table raising its deselect event while the list changes, which it probably does in some cases, but nothing in these methods guarantees it. When it does not, `SetRepetitions` passes its null check, because the field is still set, and writes the count to a goal that has left the list.

Take a table holding "Stop", "Yield" and "Park", with "Yield" picked in row 1. Under the present lines, deleting it leaves "Stop" and "Park", and without a deselect event the field still holds "Yield". Typing "4" then sets `Repetitions` to 4 on "Yield", redraws the table, and the user sees no row change. Under the new lines "Park" has moved up into row 1 and becomes the pick, so "4" lands on "Park", the row shown as selected.

The row to pick after a removal is the smaller of the removed index and the new last index. For "Yield" that is the smaller of 1 and 1. If "Park" in row 2 is deleted instead, two goals remain, the smaller of 2 and 1 is 1, and "Yield" gets the pick. If the only goal is deleted, the smaller of 0 and -1 is -1, which I treat as nothing picked. One formula covers all three cases without special branches.

Moving the pick to a neighbour has a consequence a user will notice: pressing delete twice removes two goals, where today the second press removes nothing more from the list. I considered clearing the pick after each delete, which is simpler and also keeps input away from removed goals. I prefer the neighbour because it is how lists usually behave and lets someone clear several rows without picking each one, and the task asks for it.

A removal need not concern the picked goal at all. `HandleRemoveSelectedGoal` receives a goal as an argument, and the table's row component holds a reference to this controller, so a row can probably ask for its own removal while another is picked. With "Park" picked in row 2 and "Stop" removed from row 0, the pick has to follow "Park" to row 1. Keeping the index would be wrong here, so I look the goal up again after the removal.

`Refresh` has the same gap in another shape. It clears the list, builds a new one from the exercise, localizes it and rebinds the table, without touching the pick itself. The dialog manager calls it, and its purpose is to rebuild after a goal is stored, so storing a goal should not cost the user the row they were working on. I read the pick before the list is cleared, because clearing may raise the deselect event, and restore it once the new list is bound.

Finding the pick again takes two steps. I look for the same instance first, which works even if the goal's alias has changed in the meantime. If the exercise now holds fresh objects, I fall back to the alias, which `AcceptGoal` already uses to decide whether two goals are the same. If neither matches, nothing is picked. Matching on the alias alone would lose a goal that was just renamed, and matching on the instance alone would rely on the exercise reusing its objects, which still has to be checked.

A template load is different, because it brings in another exercise. A goal called "Stop" there may share its alias with the old pick, but carrying the pick across would suggest a continuity that does not exist. So the handler leaves nothing picked once the new list is bound. How the handler builds the list from `tmExercise.Goals` stays as it is.

Accepting a duplicate is the remaining place where the pick goes wrong. Today, with "Stop" already present, accepting "Stop" logs the message and sets the field to null. The table itself is not told, so a row can still look selected while repetition input is ignored. The new lines pick the existing "Stop" row, which is most likely what the user wanted to work on. The comparison stays exact and case-sensitive, so "stop" is still added as a goal of its own, and a goal without an alias still never counts as a duplicate.

Accepting a new goal behaves as before: one repetition, appended, last row selected. I route it through the same selection helper so that the pick is settled in a single way. The helper calls `Select` first and assigns the field afterwards. That order matters because `Select` may first deselect the previous row, which would null the field, and may raise no event when the row is already selected. Calling `Select` straight after the list changes is nothing new, since `AcceptGoal` already does it after `Add`.

For nothing picked, the helper also sets the table's `SelectedIndex` to -1, the widget library's way of clearing a selection. Setting only the field to null would repeat the mismatch of the duplicate case. An alternative was to ignore the table's events through a flag while the list changes, but each path would still need to decide the final pick, so the flag would add state without removing work.

`SetRepetitions` gets one more condition. The list lives in the shared `_dataSources`, so other code can probably change it without going through this controller. The method therefore checks that the pick is still in the table's list and ignores the input otherwise. This check compares the goal itself and does not fall back to the alias, since writing to a different object would not be what the user picked. Any integer, including zero or a negative value, is still accepted, and text that does not parse is still ignored.

Tests should pin down the deletion of a middle, last and only row, with the pick landing on the next goal, the previous goal and nothing. They should also remove an unpicked row above the pick, refresh with the same instances, with new instances under the same alias and with the picked goal gone, and accept a duplicate. A template load containing an identical alias should leave nothing picked. After each step a count passed to `SetRepetitions` should reach the picked goal only, and the table's own selected index should agree with the field.

@@ -3,8 +3,12 @@
  * the loaded exercise's goals at injection and rebuilt by Refresh after a goal is stored. It is
  * also replaced whenever an exercise template finishes loading. Two selections are tracked: the
  * row picked in the table and the row picked in the goals dialog. AcceptGoal adds the dialog's
- * pick to the table unless its alias is already present, while delete and repetition edits act on
- * the table's pick.
+ * pick to the table, or picks the row that already has its alias, while delete and repetition
+ * edits act on the table's pick.
+ *
+ * The table's pick is meant to be a goal of the bound list at all times. Whatever changes the list
+ * here settles the pick afterwards with SelectRow: Refresh finds the same goal again, removing the
+ * picked goal hands the pick to the neighbouring row, and loading a template leaves nothing picked.
  */
 using System.Linq;
 using UIWidgets;
@@ -22,7 +26,8 @@
 		public UI.GoalsDialog			GoalsDialog;
 		public UI.TableExerciseGoals	TableTmExerciseGoals;
 		/// <summary>
-		/// Row selected in the exercise table; the target of delete and repetition edits.
+		/// Row selected in the exercise table; the target of delete and repetition edits. Null when
+		/// nothing is picked. Apart from the table's own events, only SelectRow sets it.
 		/// </summary>
 		TMGoal							  _currentSelectedGoal;
 		/// <summary>
@@ -68,10 +73,14 @@
 		}
 		/// <summary>
 		/// Rebuilds from the exercise's current goals, localizes them through the concrete service
-		/// and rebinds the table.
+		/// and rebinds the table. The picked goal stays picked if the rebuilt list still has it;
+		/// otherwise nothing is picked.
 		/// </summary>
 		public void Refresh()
 		{
+			// Read before the list is cleared, since the table may raise its deselect event then.
+			var picked = _currentSelectedGoal;
+
 			_dataSources.SelectedGoals.Clear();
 			_dataSources.SelectedGoals = null;
 			
@@ -79,6 +88,7 @@
 			(_tmGlobalService as TrainingManagerEditorGlobalService).LocalizeGoals(_dataSources.SelectedGoals.ToList());
 			
 			TableTmExerciseGoals.DataSource = _dataSources.SelectedGoals;
+			SelectRow(FindRow(picked));
 		}
 
 		void HandleOnLoadExerciseTemplateSuccess()
@@ -89,6 +99,8 @@
 			var tmExercise = _tmGlobalService.Exercise.TrainingManagerExercise;
 			_dataSources.SelectedGoals = new ObservableList<TMGoal>(tmExercise.Goals, true);
 			TableTmExerciseGoals.DataSource = _dataSources.SelectedGoals;
+			// Another exercise: the old pick is not carried over, even to a goal with the same alias.
+			SelectRow(-1);
 		}
 
 
@@ -110,23 +122,23 @@
 			}
 
 			// The alias match is exact and case-sensitive. With "Stop" in the table, picking
-			// "Stop" again adds nothing and clears the table selection, while "stop" would be
-			// added.
-			var exists = TableTmExerciseGoals.DataSource.Any(f => f.Alias != null && f.Alias == _currentSourceGoal.Alias);
+			// "Stop" again adds nothing and selects the row that is already there, while "stop"
+			// would be added.
+			var existingRow = FindRowByAlias(_currentSourceGoal.Alias);
+			var exists = existingRow >= 0;
 			
 			if (exists)
 			{
 				UnityEngine.Debug.Log("Ya existe!!!");
-				_currentSelectedGoal = null;
+				SelectRow(existingRow);
 			}
 			else
 			{
 
-				_currentSelectedGoal = _currentSourceGoal;
 				// New goals start at one repetition and become the selected last row.
-				_currentSelectedGoal.Repetitions = 1;
-				_dataSources.SelectedGoals.Add(_currentSelectedGoal);
-				TableTmExerciseGoals.Select(_dataSources.SelectedGoals.Count - 1);
+				_currentSourceGoal.Repetitions = 1;
+				_dataSources.SelectedGoals.Add(_currentSourceGoal);
+				SelectRow(_dataSources.SelectedGoals.Count - 1);
 			}
 			_dialogManager.CloseGoalsDialog();
 		}
@@ -157,12 +169,82 @@
 			_currentSourceGoal = null;
 		}
 
+		#region Table selection
+		/// <summary>
+		/// Picks the given row both in the table and in _currentSelectedGoal. A negative row leaves
+		/// nothing picked.
+		/// </summary>
+		void SelectRow(int row)
+		{
+			if (row < 0)
+			{
+				TableTmExerciseGoals.SelectedIndex = -1;
+				_currentSelectedGoal = null;
+				return;
+			}
+
+			TableTmExerciseGoals.Select(row);
+			// Set after Select, because the table may deselect the previous row first, and may raise
+			// no event for a row that is already selected.
+			_currentSelectedGoal = TableTmExerciseGoals.DataSource[row];
+		}
+
+		/// <summary>
+		/// Row of the goal itself or, when a rebuild has replaced the instance, of the goal with the
+		/// same alias. Returns -1 when the table has neither.
+		/// </summary>
+		int FindRow(TMGoal goal)
+		{
+			if (ObjectUtil.IsNull(goal)) return -1;
+
+			var row = TableTmExerciseGoals.DataSource.IndexOf(goal);
+			return row >= 0 ? row : FindRowByAlias(goal.Alias);
+		}
+
+		/// <summary>
+		/// First row with exactly this alias, or -1. A null alias matches no row.
+		/// </summary>
+		int FindRowByAlias(string alias)
+		{
+			if (alias == null) return -1;
+
+			var goals = TableTmExerciseGoals.DataSource;
+			for (var row = 0; row < goals.Count; row++)
+			{
+				if (goals[row].Alias == alias) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the goal from the list. If it was the picked one, the neighbouring row is picked;
+		/// otherwise the pick follows its goal to the row where it now stands.
+		/// </summary>
+		void RemoveRow(TMGoal goal)
+		{
+			var goals = _dataSources.SelectedGoals;
+			var row = goals.IndexOf(goal);
+			if (row < 0) return;
+
+			// Read before the removal, since the table may raise its deselect event then.
+			var picked = _currentSelectedGoal;
+			goals.Remove(goal);
+
+			// The next goal has moved up into the freed row. Without a next goal the new last row is
+			// taken, and an empty list gives -1.
+			if (picked == goal)
+				SelectRow(Mathf.Min(row, goals.Count - 1));
+			else
+				SelectRow(FindRow(picked));
+		}
+		#endregion
+
 		#region External notifications
 		public void HandleRemoveSelectedGoal(TMGoal goal)
 		{
 			if (ObjectUtil.IsNull(goal)) return;
 
-			_dataSources.SelectedGoals.Remove(goal);
+			RemoveRow(goal);
 		}
 		#endregion
 
@@ -175,12 +257,15 @@
 
 		public void DeleteGoal(TMGoal value)
 		{
-			_dataSources.SelectedGoals.Remove(value);
+			RemoveRow(value);
 		}
 
 		public void SetRepetitions(string points)
 		{
 			if (_currentSelectedGoal == null) return;
+			// The list is shared, so the goal may have been taken out of it elsewhere; its count is
+			// then left alone.
+			if (TableTmExerciseGoals.DataSource.IndexOf(_currentSelectedGoal) < 0) return;
 
 			int count;
 			// Non-integer input is ignored; any parsed int, including zero or a negative value, is
